The ingredient tutorial only ever asks the player to tap the first ingredient of each filled order slot. When a slot holds more than one ingredient, such as a double portion, the walkthrough moves on after one tap. The tutorial's order is then not fully built when it hands the customer to the serving step. Tutorials that use orders like this need a way to have the walkthrough prompt every ingredient in a slot, one tap each. Existing setups must keep today's one-prompt-per-slot behaviour without any change on their side.

Today the tutorial walks the queued customer's order with a single cursor, m_idx. Each call to the parameterless PromptInput reads m_order.IngredientSlots[m_idx++]. If that slot's Content is not empty, it prompts a tap on Content[0] and returns. Otherwise it goes on to the next slot, and End runs once the slots run out. After a tap, HandleInput sends the slot's message, lifts the pause and schedules PromptInput again after 1f. The walk then resumes at the following slot.

So the unit of progress is the slot, not the ingredient. Take a slot whose Content holds two entries, say two patties. The first call prompts Content[0] and leaves m_idx pointing past that slot. The second entry is never prompted. The class summary even says so: it prompts "each filled slot's first ingredient". This is fine for simple orders. But a tutorial built on an order with repeated or stacked ingredients ends with the order only partly assembled, and then _End hands m_customer on through m_param to the next step.

I want this to be opt-in, because the single constructor call creates the tutorial with just the customer manager and expects today's pacing. I keep the one-argument constructor and make it chain to a new two-argument one with false. The flag lives in a private bool, m_everyIngredient. Chaining keeps a single place where m_manager is assigned. An overload rather than a default parameter also leaves the existing constructor signature exactly as it is.

The walk itself needs a second cursor, m_contentIdx, for the position inside the current slot. Inside the loop, m_idx is no longer advanced on every read. I compute how many entries of the current slot to prompt. With the flag that is slot.Content.Count. Without it, it is Mathf.Min(slot.Content.Count, 1), which is 1 for a filled slot and 0 for an empty one. If m_contentIdx is below that count, I prompt Content[m_contentIdx++] and return. Otherwise I advance m_idx, reset m_contentIdx to 0 and keep looping. Mathf comes from UnityEngine, which the file already imports.

I considered a simpler alternative: keep m_idx++ as it is and, when the flag is set, loop over the whole Content inside the slot. That does not fit, because each prompt has to return and wait for HandleInput and the 1f delay. Only persistent state can carry the position into the next call, and a second index is the smallest such state. The per-ingredient PromptInput(Ingredient) stays unchanged. It already fetches a sender by ingd.SlotName on every call, so two prompts in the same slot each get their own send.

Here is how two cases come out. An order has slots [two patties], [], [one cheese], with the flag off. The first call prompts patty 0, and the second call finds 1 < 1 false and moves to the empty slot. That slot has count 0, so the walk moves on and prompts the cheese. The third call ends the tutorial. That is three calls, two prompts and then End, just as today. With the flag on, the same order gives patty 0, patty 1, cheese, then End, which is three prompts.

_Start already resets m_idx so a restart scans from the first slot. It must now also reset m_contentIdx. Otherwise a run that ended or was cut short mid-slot would skip entries on the next start. I extend the comment there to match. The comment in PromptInput says each call "resumes at the next slot". That is no longer accurate, so it should say the call resumes at the next ingredient to prompt. The class summary needs the same adjustment to mention the option.

A test should pin down three things. With the one-argument constructor, the sequence of prompted ingredients equals the first entry of each non-empty slot, in order. With the flag on, every entry of every slot is prompted in slot order and then in content order, and End follows the last one. Empty slots are skipped either way. It should also check that starting the tutorial a second time begins at slot 0, entry 0.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Walks the first queued customer's order slot by slot, pausing time and prompting a tap on each
-/// filled slot's first ingredient.
+/// filled slot's first ingredient, or on every ingredient of the slot when constructed to do so.
 /// </summary>
 public class PutIngredientTutorial : AbstractTutorial
 {
@@ -22,10 +22,19 @@
 	private IOrder m_order;
 	private MessageSender m_sender;
 	private int m_idx;
+	private int m_contentIdx;
 
-	public PutIngredientTutorial(CustomerManager manager)
+	// When set, every ingredient of a filled slot is prompted in turn instead of only the first.
+	private bool m_everyIngredient;
+
+	public PutIngredientTutorial(CustomerManager manager) : this(manager, false)
+	{
+	}
+
+	public PutIngredientTutorial(CustomerManager manager, bool everyIngredient)
 	{
 		m_manager = manager;
+		m_everyIngredient = everyIngredient;
 	}
 
 	private void HandleInput()
@@ -71,19 +80,25 @@
 			m_order = m_customer.Order;
 		}
 
-		// m_idx persists between calls, so each call resumes at the next slot. Empty slots are
-		// skipped, and End runs after the last one.
+		// m_idx and m_contentIdx persist between calls, so each call resumes at the next
+		// ingredient to prompt. Empty slots are skipped, and End runs after the last one.
 		while (m_idx < m_order.IngredientSlots.Length)
 		{
-			IIngredientSlot slot = m_order.IngredientSlots[m_idx++];
+			IIngredientSlot slot = m_order.IngredientSlots[m_idx];
 
-			if (slot.Content.Count > 0)
+			// Without m_everyIngredient only the first ingredient of a filled slot is prompted.
+			int count = m_everyIngredient ? slot.Content.Count : Mathf.Min(slot.Content.Count, 1);
+
+			if (m_contentIdx < count)
 			{
-				Ingredient ingd = slot.Content[0] as Ingredient;
+				Ingredient ingd = slot.Content[m_contentIdx++] as Ingredient;
 				PromptInput(ingd);
 
 				return;
 			}
+
+			m_idx++;
+			m_contentIdx = 0;
 		}
 
 		End();
@@ -105,8 +120,9 @@
 		Text text = _Label.GetComponentInChildren<Text>();
 		text.text = Localization.Get("tutorial.tap_ingredient");
 
-		// Reset so a new start scans from the first slot.
+		// Reset so a new start scans from the first ingredient of the first slot.
 		m_idx = 0;
+		m_contentIdx = 0;
 
 		m_manager.onQueue += OnQueue;
 	}
